The calibration evaluation spells out the whole cal factor update twice, once for uplink and once for downlink. Within each copy the cal file entry is also built twice, once for the log and once for the store. A change to the entry layout or the limit check therefore has to be made in several places, and a missed one would leave the two directions disagreeing in the cal file. Both directions should follow one shared update sequence. Log texts, limit check names, stored entries and the order of steps must stay exactly as they are today.

EvaluateAndLogResults does the same job for two directions. It looks up the current path loss factor, adds the measurement error, logs the resulting cal file entry, checks the new factor against the allowed range and stores the entry if the check passes. The uplink and downlink branches each write that tail out in full, and apart from the direction word and the variable holding the factor they are the same statements.

The repetition goes deeper than two branches. Inside each branch the entry is concatenated once as an argument to LogMessage and again as an argument to StoreCalFactor, so the layout of model, band, direction, channel and value exists four times. The direction is also spelled in two ways per branch: a local called RFdirection feeds the limit check name, while the entry uses a literal such as ",Uplink". Nothing ties those together, so the name that is checked and the entry that is stored agree only because somebody typed both correctly.

That matters here because the entry is persistent calibration data. If one of the four copies gets a different rounding or field order, the log could show one thing while the cal file holds another, or uplink and downlink entries could stop matching in form. I want the entry to be built once and the very same string to be both logged and stored.

The part worth sharing begins after the new factor is known. I put it in a private method, StoreCalFactorWithinLimits, which takes the direction word and the new factor. It builds the entry, logs it under "RF_CAL", runs CheckLimits with the "Pathloss_For_" name, and calls StoreCalFactor only on Passed. Each branch then finishes with one call, passing "Uplink" or "Downlink", and the RFdirection locals have no purpose left.

The lookup at the top has the same shape on a smaller scale: two variables start at double.MinValue and are filled by two GetCalFactor calls that differ only in direction. A second private method, ReadCurrentCalFactor, takes the direction and returns the factor. It starts its own local at double.MinValue, so whatever GetCalFactor does with the ref argument when it finds no entry, the caller ends up with the value it gets today. Uplink is still read before downlink, and both are read before either original factor is logged.

I considered going further and passing the measurement and the target into one method that does everything. The log lines argue against it: the uplink loss message says "FINAL TX Calibrate-Calculated loss = " while the downlink one says "RX Calibrate loss = ", so a single method would need message labels as extra parameters. The target values are also concatenated straight from the parameters object, and forcing them through a double parameter could change how they print if their declared type is something narrower. Leaving the arithmetic and those messages in the branches keeps the wording safe and the shared method small.

The conditions that decide whether a direction is updated at all also stay where they are. They are truly different: uplink depends on MeasureTxPower together with the measurement process name "TX_POWER", while downlink depends on RSSI being measured. Folding them into a common routine would hide a distinction that a reader needs to see.

Take the uplink example from the comments: a measurement of 27.0 against a target of 26.5, with a current factor of 1.20. The delta is 0.5 and the new factor is 1.70. Under the present lines an entry ending in ",Uplink," plus the channel and ",1.70" is formatted for the log, the check runs on 1.70, and an identical entry is formatted again for the store. Under the new lines the entry is formatted once, logged, and that same string is stored if the check passes. The text and the sequence come out the same.

The downlink example behaves likewise. Reading -99.2 against -100.0 gives a delta of 0.8, so a factor of 2.00 becomes 2.80. The entry ends in ",Downlink," plus the channel and ",2.80", and the limit check name has "_Downlink_" between band and channel, just as it does now.

Some details must not shift on the way. The limit check has to keep receiving the unrounded factor, because only the entry text is rounded to two decimals. The entry is logged before the check, so a factor that is out of range still shows up in the log without being stored; I keep that order, since the log is useful precisely when a store is refused. The lookup uses strModel and the entry uses device.Model, and I leave both alone because changing either could alter which entries are found or written. For the same reason I pass the plain direction words to the store and keep the RfDirection values for the lookup, rather than assuming anything new about how the two relate.

Callers are not affected. The CDMA 800 and 1900 calibration steps construct this class from their parameters object, and neither the constructor nor the signature of EvaluateAndLogResults moves. Both new methods are private, so nothing outside gains a dependency on them. The comments need some care too: the note on the lookup key speaks of the stored line "below", and the downlink note refers to the uplink check, so both have to be restated next to the shared code.

A test should pin down equivalence for each direction: with a stand-in cal table and the two examples above, the logged entry and the stored entry should be the same string, with the right direction word and two decimals. It should also cover a factor outside the limits, where the entry is logged but StoreCalFactor is never called, and a run with RSSI measurement off, where no downlink entry is produced. Checking the order of the messages as well would guard the part of this rework that is easiest to disturb by accident.

@@ -34,15 +34,8 @@
 
                 // Get the Calfactor at the test Frequency. This value should be the value used
                 // by the QCat during this testin order to add the Path loss Error of the Measurement.
-                double currTxCalF = double.MinValue;
-                double currRxCalF = double.MinValue;
-
-                // The lookup key is model, signal type, band, channel and direction. The stored
-                // line below uses model, band, direction and channel.
-                rfCalTable.GetCalFactor(strModel, SignalType.CDMA.ToString(), parameters.Band.ToString(), (int)parameters.Channel,
-                    RfDirection.Uplink.ToString(), ref currTxCalF);
-                rfCalTable.GetCalFactor(strModel, SignalType.CDMA.ToString(), parameters.Band.ToString(),
-                    (int)parameters.Channel, RfDirection.Downlink.ToString(), ref currRxCalF);
+                double currTxCalF = ReadCurrentCalFactor(RfDirection.Uplink.ToString());
+                double currRxCalF = ReadCurrentCalFactor(RfDirection.Downlink.ToString());
 
                 Testapplication.Logger.LogMessage(this.logEquipName,
                     "Original Tx Cal factor= " + currTxCalF, System.Diagnostics.TraceEventType.Information);
@@ -54,7 +47,6 @@
                 if (parameters.MeasureTxPower == YesNoParameter.Yes &&
                     parameters.TxPowerMeasureProcess.ProcessName == "TX_POWER")
                 {
-                    string RFdirection = "Uplink";
                     Double measTxSpec = TxPowerMeasProcess.FinalMeasurement;
                     // For example, measuring 27.0 against a target of 26.5 gives a delta of 0.5. A
                     // current factor of 1.20 then becomes 1.70.
@@ -69,25 +61,13 @@
                         "FINAL TX Calibrate-Calculated loss = " + newTxcalF, System.Diagnostics.TraceEventType.Information);
 
                     // Update the value to cal file (Model=..)
-                    Testapplication.Logger.LogMessage(this.logEquipName, "RF_CAL",
-                        device.Model + "," + parameters.Band + ",Uplink" + "," + parameters.Channel + "," +
-                        string.Format("{0:0.00}", newTxcalF), System.Diagnostics.TraceEventType.Information);
-                    // The limit check runs before the store, using the same band, direction and
-                    // channel that name the stored entry; the factor is stored only when it passes.
-                    // Stored as "Model,Band,Uplink,Channel,value" with the value rounded to two
-                    // decimals, for example "...,1.70".
-                    if (rfTest.CheckLimits(device, "Pathloss_For_" + parameters.Band + "_" +
-                        RFdirection + "_" + parameters.Channel,
-                        newTxcalF, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR) == ZendaZa.StepResult.Passed)
-                        rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Uplink" + "," +
-                            parameters.Channel + "," + string.Format("{0:0.00}", newTxcalF));
+                    StoreCalFactorWithinLimits("Uplink", newTxcalF);
                 }
 
                 // The downlink factor is updated only when RSSI is measured. The quality steps
                 // turn RSSI off.
                 if (parameters.MeasureRssi == YesNoParameter.Yes)
                 {
-                    string RFdirection = "Downlink";
                     Double measRxSpec = RssiMeasureProcess.FinalMeasurement;
                     // For example, reading -99.2 against -100.0 gives a delta of 0.8. A current
                     // factor of 2.00 then becomes 2.80.
@@ -102,20 +82,51 @@
                     "RX Calibrate loss = " + newRxcalF, System.Diagnostics.TraceEventType.Information);
 
                     // Update the value to cal file (Model=..)
-                    Testapplication.Logger.LogMessage(this.logEquipName, "RF_CAL",
-                        device.Model + "," + parameters.Band + ",Downlink" + "," + parameters.Channel + "," +
-                        string.Format("{0:0.00}", newRxcalF), System.Diagnostics.TraceEventType.Information);
-
-                    // The same range check as uplink is applied before storing.
-                    // Stored as "Model,Band,Downlink,Channel,value" with two decimals.
-                    if (rfTest.CheckLimits(device, "Pathloss_For_" + parameters.Band + "_" +
-                        RFdirection + "_" + parameters.Channel,
-                        newRxcalF, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR) == ZendaZa.StepResult.Passed)
-                        rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink" + "," +
-                            parameters.Channel + "," + string.Format("{0:0.00}", newRxcalF));
+                    StoreCalFactorWithinLimits("Downlink", newRxcalF);
                 }
             }
 
         #endregion Override Public Methods
+
+        #region Private Methods
+
+            /// <summary>
+            /// Reads the current cal factor of the tested channel for the given direction.
+            /// </summary>
+            private double ReadCurrentCalFactor(string rfDirection)
+            {
+                double calFactor = double.MinValue;
+
+                // The lookup key is model, signal type, band, channel and direction. The stored
+                // entry uses model, band, direction and channel.
+                rfCalTable.GetCalFactor(strModel, SignalType.CDMA.ToString(), parameters.Band.ToString(),
+                    (int)parameters.Channel, rfDirection, ref calFactor);
+
+                return calFactor;
+            }
+
+            /// <summary>
+            /// Logs the cal file entry for the given direction and stores it when the new factor
+            /// is within the allowed limits.
+            /// </summary>
+            private void StoreCalFactorWithinLimits(string rfDirection, double newCalFactor)
+            {
+                // The entry is "Model,Band,Direction,Channel,value" with the value rounded to two
+                // decimals, for example "...,1.70". The same text is logged and stored.
+                string calEntry = device.Model + "," + parameters.Band + "," + rfDirection + "," +
+                    parameters.Channel + "," + string.Format("{0:0.00}", newCalFactor);
+
+                Testapplication.Logger.LogMessage(this.logEquipName, "RF_CAL",
+                    calEntry, System.Diagnostics.TraceEventType.Information);
+
+                // The limit check runs before the store, using the same band, direction and
+                // channel that name the stored entry; the factor is stored only when it passes.
+                if (rfTest.CheckLimits(device, "Pathloss_For_" + parameters.Band + "_" +
+                    rfDirection + "_" + parameters.Channel,
+                    newCalFactor, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR) == ZendaZa.StepResult.Passed)
+                    rfCalTable.StoreCalFactor(calEntry);
+            }
+
+        #endregion Private Methods
     }
 }
